Several branches in the network-tree command code read as doing something other than what they do. Group statistics use a nested if/else whose else pairs in a way only a comment explains. Flushing, zone changes and mode changes combine their scope test with a non-short-circuit `|`, and they check an empty node list twice, once to return and once in an opposite test. Selecting an isle contains a branch that can never run. A reader has to work out each of these by hand. The control flow should say plainly what it does, and no command should behave any differently.

The network-tree command handlers share one dispatch on the first character of the selected tree node's name. A few spots use control-flow idioms that work but mislead. Several of them carry an explanatory comment, and that is a sign the code is not saying what it means. I want to rewrite those spots in the plain form, keep behaviour identical, and remove the comments that only existed to explain the odd form.

The first spot is the 'G' case of tsmiNetTreeReadStatistics_Click. After the range check on SelectedGroup, a second `if (Network.Configuration.DBLogState)` follows at the same indentation with no braces, and then an `else`. C# pairs that else with the inner if, so the code is correct: a group outside 1 to 128 calls neither NetStatistic nor EccStatistic. But the layout suggests the else belongs to the range check. That would mean an out-of-range group calls EccStatistic. The comment above it exists only to warn about this. Wrapping the inner if/else in braces under the range check gives exactly the pairing the compiler already uses. The comment can then shrink to the one true statement, that an out-of-range group calls neither method.

The second group of spots is the node-list building in StartFlushing, ChangeZone and ChangeOperation. Each one uses `(isle != null) | (group == -1)`. Both operands are plain bool comparisons with no side effects, so the non-short-circuit `|` gives the same result as `||`. It still makes a reader stop and ask whether evaluating both sides matters. In StartFlushing there is even a comment saying that it does not. I use `||` in all three methods, and in StartFlushing I keep only the useful half of that comment: a null isle with a group other than -1 reaches the final else and returns without doing anything. ChangeZone spells the operator as `|(group == -1)` without a space, which is one more sign the expression was never looked at closely. I write it the same way in all three.

The same three methods check the list twice. `if (TreeNodes.Count == 0) return;` is followed directly by `if (TreeNodes.Count > 0) { ... }`. Either check alone is enough. I drop the early return and keep the `Count > 0` block. That way the MessageBox call, with its prompt built from StartHyg_x, SetZone_x or SetMode_x, and the foreach that calls StartHygFlush, SetZone or SetOperationMode stay exactly where they are, at the same indentation. Dropping the block and keeping the return would also work, but then every prompt line would have to be re-indented for no gain. A reader then sees one condition guarding the prompt and not two that contradict each other in form.

I could also rebuild the single-node list with a collection initializer, or pull the repeated group parsing into a helper. Those would be other changes for other reasons. The try/catch around Convert.ToInt32 shows up in seven handlers, and replacing it needs a careful length check to keep the short-text behaviour. It deserves its own change. I keep this one to branches that look wrong.

The last spot is the 'C' case of netTree_AfterSelect. Inside a switch on `netTree.SelectedNode.Name[0]`, the case for 'C' tests `netTree.SelectedNode.Name[0] == 'C'` again. That test is always true, so the else that looks up the isle from the parent's text can never run. The comment admits this. I reduce the case to assigning SelectedGroup = -1 and SelectedIsle from the node's own text, and I reword the comment so it describes the code that remains.

Now some concrete values to check equivalence. Statistics on group node "Gruppe 07" with DBLogState false parses group 7. That passes the 1–128 check and calls EccStatistic(SelectedIsle, 7, null, true) before and after. With a text that gives group 0, the range check fails, so neither method runs, before or after. For StartFlushing(null, 3, null), the old test evaluates `false | false` and the new one `false || false`. Both fall to the else and return before any prompt. For StartFlushing(isle, -1, null), both forms take the GetNodeList branch. If that list is empty, the old code returned at `Count == 0`. The new code skips the `Count > 0` block and reaches the end of the method. Either way no prompt appears and no node is called.

Nothing outside these methods changes. The handlers keep their signatures. netTree_AfterSelect is still called elsewhere with a fresh TreeViewEventArgs built from netTree.SelectedNode, and for an isle node it still sets SelectedGroup to -1 and SelectedIsle from the node text, exactly as before. The prompt texts, the Yes/No check and the order of node calls are untouched. The early group filters in the three confirmation methods are untouched too: 0, 10 to 14 and 0xFF.

For tests, the useful thing to pin down is that behaviour does not move. Since the existing tests probably construct the Manager form directly, a test could select an isle tree node and assert that SelectedGroup is -1 and SelectedIsle matches the node's text. That would need checking against how the test project builds a network. For the statistics dispatch, a case with an out-of-range group should confirm that no statistics call happens. The confirmation methods are harder to exercise because of the modal MessageBox, so there I rely on the equivalences above. Each of them follows directly from the operator and the branch structure.

@@ -109,13 +109,14 @@
 						}
 						catch (Exception) { SelectedGroup = 0; }
 					}
-					// The else on the following lines pairs with the inner if, so a group outside
-					// 1 to 128 calls neither statistics method.
+					// A group outside 1 to 128 calls neither statistics method.
 					if ((SelectedGroup > 0) && (SelectedGroup < 129))
-					if (Network.Configuration.DBLogState)
-						NetStatistic(SelectedIsle, SelectedGroup, null, true);
-					else
-						EccStatistic(SelectedIsle, SelectedGroup, null, true);
+					{
+						if (Network.Configuration.DBLogState)
+							NetStatistic(SelectedIsle, SelectedGroup, null, true);
+						else
+							EccStatistic(SelectedIsle, SelectedGroup, null, true);
+					}
 					return;
 				case 'C':
 					if (Network.Configuration.DBLogState)
@@ -243,16 +244,13 @@
 				TreeNodes = new List<Node>();
 				TreeNodes.Add(node);
 			}
-			else if ((isle != null) | (group == -1)) // ecc or whole net
-			{
-				// The non-short-circuit | evaluates both sides, which has no effect here. A null
-				// isle with a group other than -1 falls to the else below and returns without
-				// doing anything.
+			else if (isle != null || group == -1) // ecc or whole net
+			{
+				// A null isle with a group other than -1 falls to the else below and returns
+				// without doing anything.
 				TreeNodes = new List<Node>(Network.GetNodeList(isle, group));
 			}
 			else return;
-			if (TreeNodes.Count == 0)
-				return;
 			if (TreeNodes.Count > 0)
 			{
 				// With 3 nodes, the "*" in StartHyg_x becomes "3"; a single node uses StartHyg_1.
@@ -327,13 +325,11 @@
 				TreeNodes = new List<Node>();
 				TreeNodes.Add(node);
 			}
-			else if ((isle != null) |(group == -1)) // ecc or whole net
+			else if (isle != null || group == -1) // ecc or whole net
 			{
 				TreeNodes = new List<Node>(Network.GetNodeList(isle, group));
 			}
 			else return;
-			if (TreeNodes.Count == 0)
-				return;
 			if (TreeNodes.Count > 0)
 			{
 				// The prompt shows the chosen set as [A] for 0 and [B] for anything else.
@@ -423,13 +419,11 @@
 				TreeNodes = new List<Node>();
 				TreeNodes.Add(node);
 			}
-			else if ((isle != null) | (group == -1)) // ecc or whole net
+			else if (isle != null || group == -1) // ecc or whole net
 			{
 				TreeNodes = new List<Node>(Network.GetNodeList(isle, group));
 			}
 			else return;
-			if (TreeNodes.Count == 0)
-				return;
 			if (TreeNodes.Count > 0)
 			{
 				if (MessageBox.Show(this, (TreeNodes.Count > 1 ? Texte.SetMode_x.Replace("*", TreeNodes.Count.ToString()) : Texte.SetMode_1) + " [" + Node.GetModeDesc(mode) + "]\n\n" + Texte.AreYouSure, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -567,13 +561,10 @@
 						netPanel.Dock = DockStyle.Fill;
 						SelectedNode = null;
 						menuStrip1.ContextMenuStrip = null;
-						// -1 stands for all groups of the isle. The inner check is always true in
-						// this case, so the isle is looked up from this node's own text.
+						// -1 stands for all groups of the isle, and the isle is looked up from
+						// this node's own text.
 						SelectedGroup = -1;
-						if (netTree.SelectedNode.Name[0] == 'C')
-							SelectedIsle = Network.GetIsle(netTree.SelectedNode.Text);
-						else
-							SelectedIsle = Network.GetIsle(netTree.SelectedNode.Parent.Text);
+						SelectedIsle = Network.GetIsle(netTree.SelectedNode.Text);
 						if (SelectedIsle.TD.Phase != TDPhase.None)
 						{
 							eccStartTD.Visible = false;
